The shot routine of the AI shooter is one long block that does six jobs in a row. It picks the firing sound, spawns and fires the bullet, applies recoil, copies the level's damage set, spawns the muzzle effect and resets the charge. The charge effect and the pressed button animation are switched on in one method and off in another, each by hand. The sound choice repeats the same audio call in both branches. The shot should read as a short sequence of named steps, with the charge visuals always toggled together. Behaviour, sounds, forces and damage must stay exactly as they are.

The shot path has two entry points into the visuals. Charging turns the charge particle on and sets the Pressed bool on ButtonAnimator inside one if block, guarded by whether the particle is already active. Shoot turns them off again, but the two lines sit far apart. ChargeParticle.gameObject.SetActive(false) comes straight after the sound. ButtonAnimator.SetBool(Pressed, false) comes only after the bullet, recoil and damage switch. Nothing ties the pair together. Someone who adds a third visual to the charge, or a second place that cancels a charge, has to find both halves and keep them in step.

Shoot itself is about fifty lines of straight-line code. It stops EnemyMovement's source and chooses between MaxShootClip and ShootClip with an if/else that differs only in the clip argument. It instantiates the bullet at BulletTransform, hands it playerHealth and calls Fire with BaseChargeTime. It computes the recoil with Mathf.Lerp(1.3f, 2.5f, BaseChargeTime / Timing) and pushes the rigidbody opposite BulletTransform.forward. It switches on playerHealth.CurrentLevel to copy the second or third damage set. Then it spawns the muzzle particle, parents it to the muzzle, detaches it and resets its scale. Only after all that come the three lines that matter to EnemyMovement: clearing IsShooting, zeroing BaseChargeTime and starting the cooldown. Each step already has its own explaining comment, which is a sign that each step wants to be its own method.

My plan has three parts. First, a small SetChargeVisuals(bool) sets the particle's active state and the Pressed bool to the same value. Second, the if/else on the sound becomes a single PlayAudio call with a conditional clip. Third, Shoot is split into PlayShootAudio, FireBullet, ApplyRecoil, ApplyLevelDamage and SpawnShootEffect. FireBullet returns the BulletMovement so the recoil and damage steps can use it. Shoot then keeps its early return, calls those steps in order, calls SetChargeVisuals(false) and does the reset it already does.

In Charging, the guard stays: only when the particle is not active do I call SetChargeVisuals(true). Today the body of that if sets the particle active and the bool to true. The helper does exactly that with charging equal to true, so nothing changes there. If the particle were already active on entry, neither the old nor the new code touches the animator, and that case also behaves as before.

One ordering point needs care. Today the particle goes off before the bullet is spawned and the button goes off after the damage switch. Putting both into one call means one of them moves. I place SetChargeVisuals(false) where the button used to be released, right before the muzzle effect. The animator's release therefore happens at the same point as before, and only the particle's deactivation moves later. That move stays inside the same synchronous Shoot call in the same frame, and the bullet's Instantiate does not touch ChargeParticle. No caller can see the difference. By the time Shoot returns, the particle is inactive exactly as before, which is what the arena tests check after a shot.

The other order-sensitive detail is that Fire is called before the damage set is copied. Presumably the bullet reads MaxDamage, CurrentDamage and Factor1 when it hits rather than when it is fired. That still has to be checked, but I do not want to test the assumption by reordering. So FireBullet calls Fire inside itself, and ApplyLevelDamage runs after it, as today. ApplyRecoil also runs between the two, as today, and the sequence spawn, fire, recoil, damage, release, effect is preserved.

I considered collapsing the damage switch further with a helper that takes the three source values. The two cases differ only in which numbered fields they read, so that looks like duplication. However, it would make the method's signature depend on the exact types of those BulletMovement fields, which belong to another class. The explicit switch also states the level mapping plainly: level 1 takes set 2, level 2 takes set 3, anything else keeps the prefab's values. I move it whole into ApplyLevelDamage and keep its comment.

I also considered merging PlayShootAudio into the ternary inline in Shoot. However, the Stop call and the 0.5 s rule belong together: the rule is the only non-obvious piece of that step, and its comment reads better on a method than between two lines of Shoot. The comparison stays Mathf.Abs(BaseChargeTime - MaxChargeTime) <= 0.5f, with the same inclusive bound.

Two examples with the values in the comments. With MaxChargeTime 2 and a charge that ends at 1.2 s, the difference is 0.8. Under the current if/else and the new conditional alike, ShootClip plays. A charge ending at 1.6 s gives 0.4, so MaxShootClip plays in both. For recoil, a BaseChargeTime equal to half of the bullet's Timing gives a fraction of 0.5. The multiplier is 1.3 + 0.5 × 1.2 = 1.9 before and after, because ApplyRecoil contains the same Lerp and AddForce expression with the bullet passed in.

Public surface does not change. Charging and Shoot keep their names and signatures. CanShoot, BaseChargeTime, ChargeTime, ChargeParticle, BulletTransform and the clips stay public fields with their defaults. EnemyLevel writing minTime and MaxTime, PlayerHealth writing CoolDownTime, and EnemyMovement checking CanShoot and starting Charging all keep working untouched. The new helpers are private, with no access modifier, matching ShootCoolDown and Start, so nothing outside can come to depend on them. The local in Shoot keeps the name _BulletMovement. Inside the helpers the parameter is called bullet, and FireBullet keeps the local name Bullet for the spawned object as the file already does.

The muzzle effect moves into SpawnShootEffect unchanged: the same Instantiate under BulletTransform.transform, the position copy, SetParent(null) and the localScale reset from the ShootPartical prefab. Its comment about why the scale is reset travels with it. The recoil comment about Lerp clamping travels with ApplyRecoil, and the sound comment becomes the summary of PlayShootAudio. No comment is left describing code that has moved away from it.

Edge cases stay as they are. The BaseChargeTime == 0 early return is still the first thing in Shoot, so a call right after a shot still skips audio, bullet, recoil and visuals alike. If CurrentLevel is 0 or above 2, ApplyLevelDamage's switch matches nothing and the prefab's damage stays, as before. The reset at the end of Shoot still runs after the effect is spawned, so BaseChargeTime is still the built-up charge when PlayShootAudio, FireBullet and ApplyRecoil read it.

A test should pin the behaviour that this restructuring could most easily disturb. During a charge, ChargeParticle is active and the button bool is set. Right after Shoot, the particle is inactive, IsShooting is false, BaseChargeTime is zero and CanShoot is false until the cooldown ends. A short charge plays ShootClip and one within 0.5 s of MaxChargeTime plays MaxShootClip. The body's velocity changes against BulletTransform.forward. At level 1 and level 2 the spawned bullet carries the second and third damage sets. The existing arena tests already cover the clips, the particle state and the cooldown, so they should pass unchanged.

@@ -76,10 +76,7 @@
         ChargeTime = Random.Range(minTime, MaxTime);
 
         if (!ChargeParticle.gameObject.activeSelf)
-        {
-            ChargeParticle.gameObject.SetActive(true);
-            ButtonAnimator.SetBool(Pressed, true);
-        }
+            SetChargeVisuals(true);
 
         while (BaseChargeTime < ChargeTime)
         {
@@ -93,58 +90,31 @@
         Shoot();
     }
 
+    /// <summary>
+    /// Shows or hides the charge effect and holds or releases the button animation together, so
+    /// the two always match between the start of a charge and the shot.
+    /// </summary>
+    void SetChargeVisuals(bool charging)
+    {
+        ChargeParticle.gameObject.SetActive(charging);
+        ButtonAnimator.SetBool(Pressed, charging);
+    }
+
     public void Shoot()
     {
         // Skips a shot with no charge built up, such as a call made right after the previous shot
         // reset BaseChargeTime.
         if (BaseChargeTime == 0) return;
 
-        enemyMovement.source.Stop();
-
-        // The louder clip plays when the charge ended within 0.5 s of MaxChargeTime. With 2, a
-        // charge of 1.5 s or more qualifies and 1.2 s does not.
-        if (Mathf.Abs(BaseChargeTime - MaxChargeTime) <= 0.5f)
-            enemyMovement.PlayAudio(MaxShootClip);
-        else
-            enemyMovement.PlayAudio(ShootClip);
-
-
-        ChargeParticle.gameObject.SetActive(false);
-
-        GameObject Bullet = Instantiate(BulletPrefab,BulletTransform.position, BulletTransform.rotation);
-        BulletMovement _BulletMovement = Bullet.GetComponent<BulletMovement>();
-        _BulletMovement.playerHealth = playerHealth;
-        _BulletMovement.Fire(BaseChargeTime);
-
-        // Mathf.Lerp clamps its fraction to 0..1, so the push is between 1.3 and 2.5 times
-        // BasicForce, directed opposite the barrel.
-        float x = Mathf.Lerp(1.3f, 2.5f, BaseChargeTime / _BulletMovement.Timing);
-        rig.AddForce(_BulletMovement.BasicForce * x * -BulletTransform.forward);
-
-        // Levels 1 and 2 copy the bullet's second and third damage sets; any other level keeps the
-        // prefab's values.
-        switch (playerHealth.CurrentLevel)
-        {
-            case 1:
-                _BulletMovement.MaxDamage = _BulletMovement.MaxDamage2;
-                _BulletMovement.CurrentDamage = _BulletMovement.CurrentDamage2;
-                _BulletMovement.Factor1 = _BulletMovement.Factor2;
-                break;
-            case 2:
-                _BulletMovement.MaxDamage = _BulletMovement.MaxDamage3;
-                _BulletMovement.CurrentDamage = _BulletMovement.CurrentDamage3;
-                _BulletMovement.Factor1 = _BulletMovement.Factor3;
-                break;
-        }
-
-        ButtonAnimator.SetBool(Pressed, false);
-        // Spawned under the muzzle to take its position, then detached so the effect stays put if
-        // the shooter moves. The scale is reset to the prefab's because unparenting keeps the
-        // world scale.
-        GameObject PB = Instantiate(ShootPartical.gameObject, BulletTransform.transform);
-        PB.transform.position = BulletTransform.position;
-        PB.transform.SetParent(null);
-        PB.transform.localScale = ShootPartical.transform.localScale;
+        PlayShootAudio();
+
+        // The damage set is copied after Fire, in the same order as the bullet has always seen it.
+        BulletMovement _BulletMovement = FireBullet();
+        ApplyRecoil(_BulletMovement);
+        ApplyLevelDamage(_BulletMovement);
+
+        SetChargeVisuals(false);
+        SpawnShootEffect();
 
         // Clearing the shared flag and the charge lets EnemyMovement start a new charge once the
         // cooldown gives CanShoot back.
@@ -154,6 +124,74 @@
     }
 
     /// <summary>
+    /// Stops EnemyMovement's source and plays the louder clip when the charge ended within 0.5 s of
+    /// MaxChargeTime. With 2, a charge of 1.5 s or more qualifies and 1.2 s does not.
+    /// </summary>
+    void PlayShootAudio()
+    {
+        enemyMovement.source.Stop();
+        bool nearMax = Mathf.Abs(BaseChargeTime - MaxChargeTime) <= 0.5f;
+        enemyMovement.PlayAudio(nearMax ? MaxShootClip : ShootClip);
+    }
+
+    /// <summary>
+    /// Spawns a bullet at the muzzle, hands it this shooter's health and fires it with the built-up
+    /// charge.
+    /// </summary>
+    BulletMovement FireBullet()
+    {
+        GameObject Bullet = Instantiate(BulletPrefab, BulletTransform.position, BulletTransform.rotation);
+        BulletMovement bullet = Bullet.GetComponent<BulletMovement>();
+        bullet.playerHealth = playerHealth;
+        bullet.Fire(BaseChargeTime);
+        return bullet;
+    }
+
+    /// <summary>
+    /// Mathf.Lerp clamps its fraction to 0..1, so the push is between 1.3 and 2.5 times
+    /// BasicForce, directed opposite the barrel.
+    /// </summary>
+    void ApplyRecoil(BulletMovement bullet)
+    {
+        float x = Mathf.Lerp(1.3f, 2.5f, BaseChargeTime / bullet.Timing);
+        rig.AddForce(bullet.BasicForce * x * -BulletTransform.forward);
+    }
+
+    /// <summary>
+    /// Levels 1 and 2 copy the bullet's second and third damage sets; any other level keeps the
+    /// prefab's values.
+    /// </summary>
+    void ApplyLevelDamage(BulletMovement bullet)
+    {
+        switch (playerHealth.CurrentLevel)
+        {
+            case 1:
+                bullet.MaxDamage = bullet.MaxDamage2;
+                bullet.CurrentDamage = bullet.CurrentDamage2;
+                bullet.Factor1 = bullet.Factor2;
+                break;
+            case 2:
+                bullet.MaxDamage = bullet.MaxDamage3;
+                bullet.CurrentDamage = bullet.CurrentDamage3;
+                bullet.Factor1 = bullet.Factor3;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Spawned under the muzzle to take its position, then detached so the effect stays put if
+    /// the shooter moves. The scale is reset to the prefab's because unparenting keeps the
+    /// world scale.
+    /// </summary>
+    void SpawnShootEffect()
+    {
+        GameObject PB = Instantiate(ShootPartical.gameObject, BulletTransform.transform);
+        PB.transform.position = BulletTransform.position;
+        PB.transform.SetParent(null);
+        PB.transform.localScale = ShootPartical.transform.localScale;
+    }
+
+    /// <summary>
     /// Blocks shooting for CoolDownTime seconds, then plays the ready sound through EnemyMovement's
     /// single audio source.
     /// </summary>
